Passive skills can't have their own artwork. `ResolvePackUri` accepts a `passive` flag, but the flag never affects which file is looked up. A passive and an active skill sharing an id always show the same `ability_` or `spell_` image. Artists have no way to ship a separate picture for the passive version without renaming ids.

When a skill is passive, the resolver should first use a dedicated passive image if one is bundled or shipped loose. If none exists, it should fall back to today's category-based image. Non-passive lookups must behave exactly as they do now.

Today `ResolvePackUri` sanitizes the skill id into a token and returns null when the token is empty. It then builds exactly one file name: `spell_` plus the token for the "spell" category, and `ability_` plus the token for anything else, including null. It checks that name as an embedded WPF resource under `PackPrefix` first, then as a loose file under the executable's Assets folder. The `passive` parameter comes in from both converters but is never read. The comment even says so: "The passive flag does not affect the file name." That is the gap. The signature already carries the information, but the lookup has no way to use it.

The most natural use is an optional, more specific file. When `passive` is true, the resolver looks for `passive_<token>.png` first and only falls back to the category-based name when that is missing. When `passive` is false, nothing changes. This keeps every existing asset working: a passive skill with only an `ability_` image still gets that image, because the passive lookup misses and the old lookup runs.

I also considered making the passive name category-aware, such as `passive_spell_<token>`. The catalog ids are described as the skill record's stable identifier, so an id already picks out one skill. Adding the category to the passive name would only make artists remember two conventions. A single `passive_` prefix is simpler. The category still decides the fallback name, so a passive spell without passive art falls back to `spell_<token>.png` exactly as before.

I also weighed the order of the search. One choice is all embedded candidates first, then all loose ones. The other is specificity first: embedded passive, loose passive, then embedded category, loose category. I prefer specificity first. If someone drops a loose `passive_` image next to the executable, they plainly want it to win over an embedded generic `ability_` image. The embedded-before-loose preference still holds within each candidate, which is what the existing comments describe.

To keep the two-candidate search from duplicating the embedded-then-loose block, I'll pull that block into a small private helper. It takes one file name and returns either the pack URI or the loose path, or null. Category-to-file-name mapping also moves into its own private helper, so the spell/ability choice lives in one place. The string prefixes become private constants next to `PackPrefix`, which makes the three naming conventions visible together. None of these are public, so nothing outside the class can depend on them. `ResolvePackUri`, `IsSpellCategory` and `Sanitize` keep their signatures.

Callers keep compiling and mostly get what they get today. Both `SkillIconPathConverter` and `SpellIconBrushConverter` call `ResolvePackUri(skillId, category, passive)` and treat null as "use the fallback". `SpellIconBrushConverter` falls back to `SpellBrush` or `AbilityBrush` by category. The only visible difference is for passive skills that now have a `passive_` file, and that difference is the feature. For passive skills without one, the first lookup misses and the result is identical to today's.

Here are two examples with skill id "Iron Skin" and category "ability". With `passive` false, the token is "iron_skin" and today the resolver checks `ability_iron_skin.png`. With the new lines it checks the same single name, so the result is the same. With `passive` true, today the resolver still checks only `ability_iron_skin.png`. With the new lines it first checks `passive_iron_skin.png` as an embedded resource and then as a loose file. If either exists, it returns that, for example `PackPrefix + "passive_iron_skin.png"`. Otherwise it goes on to `ability_iron_skin.png` and returns whatever today's code would.

A second example: id "  Fire Bolt ", category "Spell", `passive` true. Sanitize trims and lowercases this to "fire_bolt". The candidates become `passive_fire_bolt.png` and then `spell_fire_bolt.png`, because `IsSpellCategory` ignores case.

Now the edge cases. A blank or whitespace id still returns null before any lookup, passive or not, because the token check stays at the top. Sanitize collisions carry over unchanged: "a-b" and "a.b" would share `passive_a_b.png` just as they share `ability_a_b.png`. Misses for passive artwork are recorded in `ExistenceCache` like any other embedded lookup. So most passive skills, which probably won't have dedicated art, pay for the failed resource probe only once per file name. The loose-file check was never cached, so a passive miss adds one more `File.Exists` per call. That is the same cost the existing loose fallback already pays, and I don't want to change caching as part of this.

Several comments have to follow the behaviour. The class summary now describes the passive-first lookup. The `ResolvePackUri` summary mentions the two-step order. The inline comment claiming the flag has no effect is replaced. The cache comment is extended to mention that it also remembers misses for the optional passive images. The remark in `RuntimeFilePath` that it returns a plain path rather than a pack URI is still true and stays.

Tests should pin down several cases. Non-passive lookups never consult a `passive_` name. A passive lookup returns the `passive_` file when it exists and the category file otherwise. The fallback respects the category: a passive spell without passive art yields `spell_`, not `ability_`. A loose `passive_` file beats an embedded category file. A blank id returns null regardless of the flag. These can probably be exercised through the loose-file path by placing files under the Assets folder in the test's base directory, since the embedded check needs a running WPF application.

@@ -11,6 +11,9 @@
 /// in the skill id (skill record's stable identifier), the category string from
 /// the catalog ("spell", "ability", etc.), and the passive flag. The file name is
 /// spell_&lt;id&gt;.png for the spell category and ability_&lt;id&gt;.png otherwise.
+/// Passive skills first look for passive_&lt;id&gt;.png so a passive can carry its
+/// own artwork; when that file is missing they fall back to the category-based
+/// name above, exactly like non-passive skills.
 /// When no such file exists the resolver returns null and the caller decides
 /// what to fall back to.
 /// </summary>
@@ -25,7 +28,14 @@
     /// </summary>
     private const string PackPrefix     = "pack://application:,,,/Portal.UI;component/Assets/Images/SpellsAbilities/";
 
-    // Caches whether an embedded resource exists, keyed by file name.
+    // File name prefixes. The passive prefix is optional artwork that only passive
+    // skills look for, ahead of their category prefix.
+    private const string SpellFilePrefix   = "spell_";
+    private const string AbilityFilePrefix = "ability_";
+    private const string PassiveFilePrefix = "passive_";
+
+    // Caches whether an embedded resource exists, keyed by file name. Misses for the
+    // optional passive artwork are remembered too, so they are probed only once.
     private static readonly ConcurrentDictionary<string, bool> ExistenceCache = new(StringComparer.OrdinalIgnoreCase);
 
     public static bool IsSpellCategory(string? category)
@@ -34,25 +44,44 @@
     /// <summary>
     /// Resolves a pack URI for the given skill, or returns null when no
     /// dedicated artwork exists. Callers decide what to fall back to.
+    /// Passive skills try passive_&lt;id&gt;.png first and then the
+    /// category-based file; non-passive skills only try the latter.
     /// </summary>
     public static string? ResolvePackUri(string? skillId, string? category, bool passive)
     {
         string token = Sanitize(skillId);
         if (token.Length == 0) return null;
 
-        // Every category other than "spell", including null, maps to the "ability_" prefix. The
-        // passive flag does not affect the file name.
-        string fileName = (IsSpellCategory(category) ? "spell_" : "ability_") + token + ".png";
+        // The most specific artwork wins: a passive file, embedded or loose, is preferred
+        // over the category file for passive skills.
+        if (passive)
+        {
+            var passiveHit = ResolveFile(PassiveFilePrefix + token + ".png");
+            if (passiveHit != null) return passiveHit;
+        }
 
+        return ResolveFile(CategoryFileName(token, category));
+    }
+
+    /// <summary>
+    /// Builds the category-based file name. Every category other than "spell",
+    /// including null, maps to the "ability_" prefix.
+    /// </summary>
+    private static string CategoryFileName(string token, string? category)
+        => (IsSpellCategory(category) ? SpellFilePrefix : AbilityFilePrefix) + token + ".png";
+
+    /// <summary>
+    /// Looks up a single file name: the embedded asset first, then a loose file
+    /// next to the executable. Returns null when neither exists.
+    /// </summary>
+    private static string? ResolveFile(string fileName)
+    {
         // Embedded asset first.
         if (IsEmbedded(fileName))
             return PackPrefix + fileName;
 
         // Then loose file next to the executable.
-        var runtimePath = RuntimeFilePath(fileName);
-        if (runtimePath != null) return runtimePath;
-
-        return null;
+        return RuntimeFilePath(fileName);
     }
 
     private static string? RuntimeFilePath(string fileName)
